When the active document is closed, the workbench always activates the last document in registration order, whatever the user was looking at before. With three documents open and the middle one active, closing it jumps to the newest tab rather than back to the one the user came from. That feels arbitrary in an editor-style workbench. Please add an opt-in setting, chosen when the model is created, under which closing the active document returns to the most recently active remaining document. The current behaviour stays the default so existing callers and tests are unaffected.

The model keeps three pieces of state. `_entries` maps ids to documents, `_order` holds ids in registration order, and `_activeId` marks the current one. When `RemoveDocument` removes the active document, it calls `SetActive(_order.Count > 0 ? _order[^1] : null)`. The replacement is therefore always the last remaining id in registration order. The inline comment states this outright: with [A, B, C] and B active, removing B activates C, "not the most recently activated". Nothing in the model remembers which documents were activated or in what order, so it cannot offer the other behaviour.

The behaviour is predictable, but it is not what users of tabbed workbenches usually expect. If they open A, B and C, switch to B and close it, they expect to land back on A, where they were before B. Instead they land on C, which they may never have looked at. A model with no WPF dependency is the right place to decide this policy, because the dock layer should only react to `ActiveDocumentChanged`.

I cannot simply change the default. Existing tests build exactly the [A, B, C] with B active scenario and record an "active" event when B is removed, followed by an assertion that C is active after A is removed. The current outcome of removing B is part of the contract. So the new behaviour has to be opt-in. It is chosen when the model is constructed, and the parameterless constructor keeps today's rule.

I will express the choice as a small public enum, `WorkbenchActivationFallback`, with `LastRegistered` and `MostRecentlyActivated`. A bool would work for two values, but the enum names the policy at the call site and leaves room for a later rule, such as the neighbouring tab. The parameterless constructor chains to the new one with `LastRegistered`, so `new WorkbenchModel()` behaves exactly as now. The chosen value is exposed as a get-only `ActivationFallback` property. The new constructor rejects undefined enum values with `ArgumentOutOfRangeException`, so a cast integer cannot quietly fall into the default branch. I am keeping the property read-only. Changing the policy halfway through the model's life would be odd, and a read-only property keeps the model easy to reason about.

For the new policy I need an activation history. I will add a `_activationHistory` list of ids, kept with the most recent id last. All activation already goes through the private `SetActive`: auto-activation on register, explicit `SetActiveDocument`, and fallback after removal. Recording the history there covers every path. When `SetActive` receives a non-null id, it removes the id from the history and appends it. Each id therefore appears at most once, and the currently active id is always at the end. A null id, which means no document remains, records nothing.

The history is maintained in both modes, not only under `MostRecentlyActivated`. It costs a couple of list operations per activation, and a single code path is simpler than conditional bookkeeping. It also keeps the history consistent even in `LastRegistered` mode, where it is just never read.

`RemoveDocument` has to drop the removed id from the history alongside `_entries` and `_order`. Otherwise the fallback could pick an id that is no longer registered, and `SetActive` would then report a null document while `_activeId` pointed at a ghost. The removal happens before content disposal and before any event, matching how the other two collections are treated. Handlers therefore still see a model that no longer contains the document at all.

The fallback choice moves into a helper, `SelectFallbackId`. Under `MostRecentlyActivated` it returns the last entry of the history, if the history is not empty. The removed active id was at the end of the history and has just been taken out, so the new last entry is the document that was active immediately before it. If the history is empty, or the mode is `LastRegistered`, the helper returns `_order[^1]`, or null when `_order` is empty. That is exactly today's expression.

The empty-history case is real. Documents registered while another one is already active are not activated on registration, so they do not enter the history until they are activated. Suppose A is registered and auto-activated, then B and C are registered, then A is removed. The history becomes empty and the helper falls back to C, in both modes. This matches the current result, and I will say so in the enum's documentation. I also considered seeding the history with every registered id so that unvisited documents rank by registration. That would blur the meaning of "most recently activated" and would not change the outcome here, because falling back to registration order gives the same answer.

To make the difference concrete, take documents A, B and C registered in that order, with `SetActiveDocument(B.Id)` called afterwards. The history is [A, B], since A was auto-activated on register. Calling `RemoveDocument(B.Id)` under the default still sets C active and fires "active C" before "removed B". Under `MostRecentlyActivated` the history becomes [A], A becomes active, and the events are "active A" then "removed B". The relative order of the two events is unchanged: `ActiveDocumentChanged` still fires before `DocumentRemoved`. The disposal timing is also unchanged. Only the chosen document differs.

Re-entrancy needs a look. An `ActiveDocumentChanged` handler might call `SetActiveDocument` while the event is being raised. By then `SetActive` has already updated `_activeId` and the history, so the nested call just moves another id to the end, which is correct. `Clear` iterates over a copy of `_order` and calls `RemoveDocument` for each id. Under the new mode each removal of the active document activates the previous one from the history rather than the last registered one. The existing comment, that each removal "may reactivate the next remaining document", stays true in both modes, and the history ends up empty along with everything else.

Documentation needs to follow the change. The summary of `RemoveDocument` currently states that the last remaining document in `Documents` becomes active, which is only true for the default policy. I will reword it to refer to `ActivationFallback`. The inline comment with the [A, B, C] example will keep its example but say which policy it describes and what the other policy gives. The `Documents` summary already says "registration order (not activation order)", which remains accurate.

Tests should pin down several things. The parameterless constructor must still give the C result in the scenario above. `MostRecentlyActivated` must give A there, with the event order "active A", "removed B". When nothing else was ever activated, the fallback must still be the last registered document. Repeated activation of the same document must not duplicate it in the history; for example, activating A, then B, then A again, then removing A should land on B. Finally, an undefined enum value passed to the constructor must throw `ArgumentOutOfRangeException`.

@@ -25,7 +25,41 @@
 
     private readonly Dictionary<WorkbenchItemId, Entry> _entries = new();
     private readonly List<WorkbenchItemId> _order = new();
+
+    // Ids in activation order, most recent last; each registered id appears at most once, and
+    // only once it has been active. Maintained in every mode, consulted only by
+    // WorkbenchActivationFallback.MostRecentlyActivated.
+    private readonly List<WorkbenchItemId> _activationHistory = new();
     private WorkbenchItemId? _activeId;
+
+    /// <summary>
+    /// Creates a model that, when the active document is removed, activates the last remaining
+    /// document in registration order (<see cref="WorkbenchActivationFallback.LastRegistered"/>).
+    /// </summary>
+    public WorkbenchModel()
+        : this(WorkbenchActivationFallback.LastRegistered)
+    {
+    }
+
+    /// <summary>
+    /// Creates a model with an explicit rule for choosing the next active document when the
+    /// active one is removed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="activationFallback"/> is not a defined <see cref="WorkbenchActivationFallback"/> value.
+    /// </exception>
+    public WorkbenchModel(WorkbenchActivationFallback activationFallback)
+    {
+        if (!Enum.IsDefined(activationFallback))
+        {
+            throw new ArgumentOutOfRangeException(nameof(activationFallback), activationFallback, "Unknown activation fallback.");
+        }
+
+        ActivationFallback = activationFallback;
+    }
+
+    /// <summary>How the next active document is chosen when the active one is removed.</summary>
+    public WorkbenchActivationFallback ActivationFallback { get; }
 
     /// <summary>Open documents, in registration order (not activation order).</summary>
     public IReadOnlyList<WorkbenchDocument> Documents => _order.Select(id => _entries[id].Document).ToList();
@@ -76,8 +110,8 @@
 
     /// <summary>
     /// Removes a document and disposes its registered content, if any. When the removed
-    /// document was active, the last remaining document in <see cref="Documents"/>
-    /// becomes active; when none remains, the active document becomes <c>null</c>.
+    /// document was active, the next active document is chosen according to
+    /// <see cref="ActivationFallback"/>; when none remains, the active document becomes <c>null</c>.
     /// </summary>
     /// <returns><c>false</c>, and neither event fires and no content is disposed, when
     /// the id was not registered, so repeated removal is idempotent.</returns>
@@ -90,17 +124,19 @@
 
         _entries.Remove(id);
         _order.Remove(id);
-        // Content is disposed after the entry leaves both collections but before any event fires.
+        _activationHistory.Remove(id);
+        // Content is disposed after the entry leaves all collections but before any event fires.
         // Handlers therefore see a model that no longer contains the document, and its content is
         // already disposed.
         entry.DisposeContent();
 
         if (_activeId == id)
         {
-            // The new active document is the last one in registration order, not the most recently
-            // activated. For example, with documents [A, B, C] and B active, removing B activates
-            // C. ActiveDocumentChanged fires before DocumentRemoved.
-            SetActive(_order.Count > 0 ? _order[^1] : null);
+            // With LastRegistered, the new active document is the last one in registration order.
+            // For example, with documents [A, B, C] and B active (after A), removing B activates C;
+            // with MostRecentlyActivated it activates A. ActiveDocumentChanged fires before
+            // DocumentRemoved in both modes.
+            SetActive(SelectFallbackId());
         }
 
         DocumentRemoved?.Invoke(this, new WorkbenchDocumentEventArgs(entry.Document));
@@ -140,9 +176,30 @@
         }
     }
 
+    private WorkbenchItemId? SelectFallbackId()
+    {
+        // The removed active id was the last history entry and has already been taken out, so the
+        // last remaining entry is the document that was active just before it. Documents that were
+        // never active are not in the history; when none of the remaining ones was, fall back to
+        // registration order.
+        if (ActivationFallback == WorkbenchActivationFallback.MostRecentlyActivated && _activationHistory.Count > 0)
+        {
+            return _activationHistory[^1];
+        }
+
+        return _order.Count > 0 ? _order[^1] : null;
+    }
+
     private void SetActive(WorkbenchItemId? id)
     {
         _activeId = id;
+
+        if (id is { } activatedId)
+        {
+            // Move the id to the end so it appears once, as the most recent activation.
+            _activationHistory.Remove(activatedId);
+            _activationHistory.Add(activatedId);
+        }
 
         // The document is looked up from _entries rather than passed in, so a null id, or an id no
         // longer present, reports null.
@@ -182,3 +239,18 @@
 
     public WorkbenchDocument? Document { get; }
 }
+
+/// <summary>
+/// How <see cref="WorkbenchModel"/> chooses the next active document when the active one is removed.
+/// </summary>
+public enum WorkbenchActivationFallback
+{
+    /// <summary>The last remaining document in registration order (the default).</summary>
+    LastRegistered,
+
+    /// <summary>
+    /// The remaining document that was active most recently. When no remaining document has
+    /// ever been active, the last remaining document in registration order.
+    /// </summary>
+    MostRecentlyActivated,
+}
